When a fill, frame, invert or paint region record refers to an object that is not a region, reading fails with a bare InvalidCastException. It names neither the record nor the index, so a bad metafile is hard to diagnose. An empty table entry is worse, because a null region goes straight to the drawing call.

All four records should fail with an InvalidOperationException that gives the record type, its offset in the stream, the object index and what is wrong there. This includes an index outside the table. Records with valid regions must draw as they do now.

Four handlers share one weakness. FillRegion, FrameRegion, InvertRegion and PaintRegion each read a 16-bit region index from the record, look it up through apqw() and cast the result directly to RectangleRegionReader. The index comes from the file and nothing checks it, so a damaged or badly written metafile decides which entry the cast receives.

There are three ways for that lookup to go wrong. The entry can be some other kind of object, in which case the cast throws InvalidCastException. The entry can be null, in which case the cast succeeds, because casting null to a reference type is legal. Or the index can lie beyond the table, and then the result depends on the indexer behind apqw(), which probably throws a range exception of its own.

None of these outcomes helps whoever has to work out what is wrong with the file. The InvalidCastException names two types, but not the index or the record that held it. The null case is more misleading, because the handler goes on to call ktv.ogc with a null region. Any failure then appears inside the drawing code, one step away from the record that caused it.

Take a FillRegion record whose header starts at offset 120 and whose region index is 3, with a null at entry 3. Under the present lines the cast passes the null through and ogc is called with null as its first argument. Under the new lines ogc is never reached, and the reader throws an InvalidOperationException with the message "Metafile record FillRegion at offset 120 needs a region at object index 3, but that entry is empty."

If entry 3 holds a brush instead, the present cast throws InvalidCastException. The new message has the same beginning, but ends by saying that the entry holds an object of a given type, using the runtime type's name. That name matters because it often points to the mistake: an index that is off by one tends to land on the pen or brush created just before the region.

I want one lookup method, GetRegion, which all four handlers call with the index they have already read. The alternative is to repeat the checks in each handler, but the cast is already the same statement in all four places. Copies of the checks would soon drift apart in wording and in which cases they cover.

To name the record, the lookup has to know which record is being processed. I could pass the type and offset down through ProcessRecord, but that method is virtual, so changing its signature would break any override. Two private fields, set by the loop in ReadRecords, give the same information without touching any signature. Any later handler that needs to report a bad record can use them too.

The offset I record is the stream position before the size field is read, so it points at the record header. I prefer that to dataStart, which lies six bytes later, because someone opening the file in a hex viewer wants to see the size and type fields first. The field is a long because Stream.Position is a long. For the header at offset 120, dataStart is 126 and the message says 120.

I choose InvalidOperationException over keeping InvalidCastException. The problem is that the record refers to something the object table does not hold at that point, and a failed cast is only how the code happens to notice it. An empty entry or an out-of-range index is not a cast failure at all, so one type that covers all three cases is easier to catch. Code that catches InvalidCastException specifically around metafile reading would have to change, so I still need to check for that.

Another option is to skip the bad record and keep reading. I decide against it, because a picture that silently lacks a shape is harder to notice than an error, and a wrong type in the table already stops reading today. The null entry is the one case where behaviour may become stricter, since ogc might tolerate a null region. Passing null there looks accidental to me rather than intended.

For an index outside the table, GetRegion catches ArgumentOutOfRangeException and IndexOutOfRangeException, the two types that the standard list and array indexers throw. The try block covers only the lookup, so a range error raised while drawing is not mistaken for a bad index. The caught exception becomes the inner exception, which keeps its stack trace available. If the indexer returns null for an unknown index instead, the empty-entry check handles it.

The order of work inside the handlers stays the same. FrameRegion still builds its StrokeStyle from the brush index before it looks up the region, so a record with two bad indexes meets the brush lookup first, as it does now. FillRegion still resolves the region before it calls aslc. When the entry is a region, GetRegion returns the same object that the cast would have returned, and ogc receives the same arguments.

The comment in FillRegion says that the explicit cast throws InvalidCastException. That statement becomes false, so it has to be replaced by one that describes the new failure. The wording of the message belongs in one small method that builds the exception, so that the three causes differ only in the final clause.

Tests should run a small stream through the reader for each of the four record types and check that the message contains the record's own type name, the header offset and the index. One record type is enough to cover the three causes: a null entry, an entry of another type and an index past the end. The bad record should come after at least one other record, so that an offset that is never updated makes the test fail. A final case with a valid region should confirm that ogc still receives that same region object.

@@ -20,6 +20,18 @@
     /// </summary>
     private BigEndianReader reader;
 
+    /// <summary>
+    /// Type of the record that ReadRecords is currently processing. It is used only to name the
+    /// record in error messages.
+    /// </summary>
+    private adu currentRecordType;
+
+    /// <summary>
+    /// Stream position of the current record's header, where its size field starts. It is used
+    /// only to locate the record in error messages.
+    /// </summary>
+    private long currentRecordStart;
+
     public MetafileRecordReader()
     {
     }
@@ -34,8 +46,12 @@
         {
             int dataSize;
             int nextPosition;
+            // The position is taken before the header is read, so errors point at the record's
+            // first byte and not at its data.
+            this.currentRecordStart = stream.Position;
             int sizeInWords = this.reader.ReadInt32();
             adu recordType = (adu)this.reader.ReadUInt16();
+            this.currentRecordType = recordType;
             int dataStart = (int)stream.Position;
             // The size field counts 16-bit words for the whole record, including the 6-byte header
             // just read. For example, a size of 5 gives 10 bytes, which leaves 4 bytes of data.
@@ -247,9 +263,9 @@
     {
         int regionIndex = this.reader.ReadUInt16();
         int brushIndex = this.reader.ReadUInt16();
-        // The index selects an entry in the object table. The explicit cast throws
-        // InvalidCastException if that entry is not a RectangleRegionReader.
-        RectangleRegionReader region = (RectangleRegionReader)this.apqw()[regionIndex];
+        // The index selects an entry in the object table. GetRegion throws
+        // InvalidOperationException if that entry is not a RectangleRegionReader.
+        RectangleRegionReader region = this.GetRegion(regionIndex);
         this.ktv.ogc(region, null, this.apqt().aslc(brushIndex));
     }
 
@@ -262,14 +278,14 @@
         this.reader.ReadInt16();
         int width = this.reader.ReadInt16();
         StrokeStyle pen = new StrokeStyle(this.apqt().aslc(brushIndex), width);
-        RectangleRegionReader region = (RectangleRegionReader)this.apqw()[regionIndex];
+        RectangleRegionReader region = this.GetRegion(regionIndex);
         this.ktv.ogc(region, pen, null);
     }
 
     private void InvertRegion()
     {
         int regionIndex = this.reader.ReadUInt16();
-        RectangleRegionReader region = (RectangleRegionReader)this.apqw()[regionIndex];
+        RectangleRegionReader region = this.GetRegion(regionIndex);
         // The region is outlined with a new RgbColor.ahap pen and no fill brush.
         this.ktv.ogc(region, new StrokeStyle(RgbColor.ahap), null);
     }
@@ -277,8 +293,63 @@
     private void PaintRegion()
     {
         int regionIndex = this.reader.ReadUInt16();
-        RectangleRegionReader region = (RectangleRegionReader)this.apqw()[regionIndex];
+        RectangleRegionReader region = this.GetRegion(regionIndex);
         this.ktv.ogc(region, null, this.apqt().aslh());
+    }
+
+    /// <summary>
+    /// Returns the region stored in the object table at the given index. The index comes straight
+    /// from the file, so it may be outside the table, or it may select an empty entry or an object
+    /// of another kind. Each of these throws InvalidOperationException with a message that names
+    /// the current record.
+    /// </summary>
+    private RectangleRegionReader GetRegion(int regionIndex)
+    {
+        object entry;
+        // Only the lookup is inside the try block, so range errors raised elsewhere are not
+        // reported as a bad index.
+        try
+        {
+            entry = this.apqw()[regionIndex];
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw this.CreateRegionException(regionIndex, "that index is outside the object table", exception);
+        }
+        catch (IndexOutOfRangeException exception)
+        {
+            throw this.CreateRegionException(regionIndex, "that index is outside the object table", exception);
+        }
+
+        // A null entry would pass a plain cast and reach the drawing call, so it is checked here.
+        if (entry == null)
+        {
+            throw this.CreateRegionException(regionIndex, "that entry is empty", null);
+        }
+
+        RectangleRegionReader region = entry as RectangleRegionReader;
+        if (region == null)
+        {
+            string problem = "that entry holds an object of type " + entry.GetType().Name;
+            throw this.CreateRegionException(regionIndex, problem, null);
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Builds the exception for a record whose region index cannot be used. The problem text
+    /// completes the sentence after "but", and cause may be null.
+    /// </summary>
+    private InvalidOperationException CreateRegionException(int regionIndex, string problem, Exception cause)
+    {
+        string message = string.Format(
+            "Metafile record {0} at offset {1} needs a region at object index {2}, but {3}.",
+            this.currentRecordType,
+            this.currentRecordStart,
+            regionIndex,
+            problem);
+        return new InvalidOperationException(message, cause);
     }
 
     private void OffsetWindowOrigin()
